When the user asks for a sync while one is already uploading, the request is silently dropped. The upload only carries the changes that were pending when it started, so anything edited during the upload sits unsent until someone syncs again by hand, and the UI gets no sign the click did nothing. Callers should be able to opt in to having such a request remembered, so that one more sync runs right after the current one succeeds. Several requests during one upload should lead to a single extra sync. Without the opt-in, behaviour stays exactly as it is today.

Today Sync treats m_worker as its busy flag. If m_worker is non-null, it returns straight away and raises no status event. m_worker is cleared only at the top of PendingSyncUploaded, so every call during the upload is dropped. The delegate documentation says exactly that: STARTED and then one final event happen only for calls that are not ignored.

This interacts badly with how the trickles are captured. CreatePendingSync fixes the list of uncommitted trickles before the worker starts, and only that list is marked committed afterwards. Its comment says changes queued during the upload "go out with the next sync". But nothing starts that next sync. A user who edits a task while a sync is running and presses sync again gets nothing. Sync is called from a control, probably from a button or a timer, so this case is easy to hit. The edit stays local until some later manual sync.

I want an opt-in: a public bool property on the controller, off by default. When it is on, a Sync call that finds m_worker set records that a follow-up is wanted instead of vanishing. When the running sync finishes successfully, one more sync starts.

It has to be opt-in because the one caller I know of, the control that calls Sync, was written against the ignore behaviour. The main form counts on one STARTED/final pair per sync it sees. Turning queueing on changes the number of event pairs a handler receives, so that has to be a choice the caller makes. The property setter also clears any waiting request when the option is switched off, so turning it off mid-upload really means "ignore".

The request is a single bool, m_syncRequested, and not a counter. Every sync uploads everything that is uncommitted at that moment, so two queued calls are served by one follow-up as well as by two. A counter would only add empty round trips. So three calls during one upload produce exactly one extra STARTED/COMPLETED pair.

The main design question is where the follow-up starts and under which outcomes. PendingSyncUploaded has several early returns: one for e.Error, one for a SyncException (connection error or other), one for a system message, and one from the catch around response parsing. Only the success path reaches the final RaiseSyncStatus(STATUS_COMPLETED).

I considered splitting the handler into a helper that returns a success flag. But the existing shape already gives me what I want: code placed after the COMPLETED event runs only when the sync completed. Each failure path returns early and drops the queued request.

Dropping it on failure is deliberate. After a connection error an immediate retry would very likely fail the same way and produce a second error right behind the first. After a system message the user has to log in again before any sync can succeed. In every failure case that arises before the commit loop, the trickles from the failed upload stay uncommitted, so nothing is lost. The next sync the user asks for sends both the old and the new changes.

The request flag has to be read and cleared at the very start of PendingSyncUploaded, right after m_worker is set to null, and kept in a local. The reason is the status handlers. The existing comment says m_worker is cleared first so that a status handler calling Sync can start a new sync. If I left m_syncRequested set while the handlers run, nothing would break directly. But a handler's Sync call during the COMPLETED event would find m_worker null and start a sync of its own. My code would then see the request still set and try to start another.

So I take the flag into followUpRequested first. After the COMPLETED event, I start the follow-up only if three things hold: followUpRequested is true, the option is still on, and m_worker is still null. If a handler already started a sync, that sync picks up the changes queued during the upload, because CreatePendingSync reads whatever is uncommitted at that moment. Re-checking the option means a handler that turns queueing off during COMPLETED also cancels the pending follow-up, which matches the setter.

The follow-up is an ordinary call to Sync. That gives the STARTED event, the error handling around CreatePendingSync, and a new worker. No new status value is needed, which matters because SyncStatusUpdate belongs to another class and I should not extend its codes for this. Since PendingSyncUploaded runs on the thread that called Sync, the follow-up starts on that same thread. Its worker's completion therefore also comes back there, and the thread guarantees described in the class documentation still hold.

Two examples show the difference. Suppose the option is off: a sync starts with two uncommitted trickles, the user edits a task during the upload, and presses sync twice. Both calls return with no events. After COMPLETED the two original trickles are committed and the new one waits. That is exactly today's behaviour.

Now suppose the option is on, with the same sequence. Both presses only set m_syncRequested. PendingSyncUploaded takes the request, raises COMPLETED for the first sync, and then calls Sync. Handlers see STARTED again, and a second upload goes out with the one new trickle and SyncId one higher than the first, since m_lastSyncId is pre-incremented per upload. If the first upload had instead ended in CONNECTION_ERROR, handlers see only that event, and the new trickle waits with the two failed ones.

Several comments have to change with the behaviour. The file header says m_worker is the in-flight flag, and it should also say what happens to calls during that time. The delegate documentation has to say that queued calls share one follow-up, which raises its own pair. The Sync summary and its inline comment must mention the queueing branch. The CreatePendingSync remark about "the next sync" should note that queueing can start it immediately. The PendingSyncUploaded summary should say where the follow-up begins. The m_worker documentation stays true as written: it is still non-null exactly while a sync is in flight.

Tests should pin down three things. With the option off, extra calls during an upload raise nothing, as today. With the option on, any number of calls during a successful upload lead to exactly one more STARTED followed by one final event. After ERROR, CONNECTION_ERROR, or a system message, no follow-up starts. It is also worth testing that a status handler which calls Sync during COMPLETED with queueing on starts only one new sync, not two.

@@ -4,7 +4,8 @@
  * posts it, and the completion handler parses the reply. That handler checks for a system message
  * and an accepted status, then marks exactly the uploaded trickles committed. Initialize must
  * supply the data model before the first Sync, and m_worker doubles as the flag that a sync is in
- * flight.
+ * flight. A Sync call during that time is ignored, or with QueueSyncWhileRunning set it is
+ * remembered and one follow-up sync starts once the running sync completes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     class SyncController
     {
         /// <summary>
-        /// For every Sync call that is not ignored, handlers receive STARTED and then exactly one
-        /// of COMPLETED, ERROR or CONNECTION_ERROR.
+        /// For every sync that starts, handlers receive STARTED and then exactly one of COMPLETED,
+        /// ERROR or CONNECTION_ERROR. A call ignored during a running sync raises nothing; calls
+        /// queued during a running sync share the single follow-up sync, which raises its own pair.
         /// </summary>
         public delegate void SyncStatusDelegate(SyncStatusUpdate statusUpdate);
 
@@ -58,6 +60,15 @@
         /// only in this instance and is not persisted.
         /// </summary>
         private int m_lastSyncId = 0;
+        /// <summary>
+        /// Backs QueueSyncWhileRunning.
+        /// </summary>
+        private bool m_queueSyncWhileRunning = false;
+        /// <summary>
+        /// Set when a Sync call arrives during a running sync with queueing on; taken and cleared
+        /// at the start of PendingSyncUploaded.
+        /// </summary>
+        private bool m_syncRequested = false;
 
         private SyncController()
         {
@@ -71,6 +82,26 @@
         public void Initialize(DataModel dataModel)
         {
             m_dataModel = dataModel;
+        }
+
+        /// <summary>
+        /// When true, a Sync call made while a sync is running is remembered and one more sync
+        /// starts after the running one completes, so changes made during the upload are sent
+        /// without another request. Several such calls lead to a single follow-up, and a sync that
+        /// fails drops the request. Defaults to false, which ignores those calls.
+        /// </summary>
+        public bool QueueSyncWhileRunning
+        {
+            get { return m_queueSyncWhileRunning; }
+            set
+            {
+                m_queueSyncWhileRunning = value;
+                if (!value)
+                {
+                    // Turning the option off also drops a request that is already waiting.
+                    m_syncRequested = false;
+                }
+            }
         }
 
         /// <summary>
@@ -101,14 +132,21 @@
         }
 
         /// <summary>
-        /// Starts a sync. A call made while a sync is still running is ignored.
+        /// Starts a sync. A call made while a sync is still running is ignored, unless
+        /// QueueSyncWhileRunning is set; then it is remembered and one more sync starts after the
+        /// running one completes.
         /// </summary>
         public void Sync()
         {
             // Because m_worker is only cleared in the completion handler, a second call during the
-            // upload returns without raising any status event.
+            // upload returns without raising any status event; with queueing on, it only records
+            // that a follow-up sync is wanted.
             if (m_worker != null)
             {
+                if (m_queueSyncWhileRunning)
+                {
+                    m_syncRequested = true;
+                }
                 return;
             }
 
@@ -173,7 +211,8 @@
             PendingSync pendingSync = new PendingSync();
             pendingSync.SyncId = ++m_lastSyncId;
             // This fixed list is the one marked committed after success, so changes queued during
-            // the upload stay uncommitted and go out with the next sync.
+            // the upload stay uncommitted and go out with the next sync, which
+            // QueueSyncWhileRunning can start right after this one.
             pendingSync.TrickleUpdates = m_dataModel.GetTrickleLogDBAdapter().GetUncommitted();
             pendingSync.UploadStr = CreateUploadXml(pendingSync, SyncProps.ClientToken);
             return pendingSync;
@@ -208,13 +247,19 @@
 
         /// <summary>
         /// Runs on the thread that called Sync(). A system message is shown to the user and this
-        /// sync ends with an error; after logging in again the user syncs once more.
+        /// sync ends with an error; after logging in again the user syncs once more. A Sync call
+        /// queued during the upload starts its follow-up here, after COMPLETED, and only when this
+        /// sync completed.
         /// </summary>
         private void PendingSyncUploaded(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cleared before anything else so that every return path below, and any status handler
             // that calls Sync again, can start a new sync.
             m_worker = null;
+            // The queued request is taken now, so a Sync call made by a status handler below starts
+            // at once instead of being queued behind this sync.
+            bool followUpRequested = m_syncRequested;
+            m_syncRequested = false;
             if (e.Error != null)
             {
                 Logger.GetInstance().Error(GetType().Name, "Sync failed", e.Error);
@@ -278,6 +323,15 @@
             // Raised outside the try, so an exception thrown by a status handler is not reported
             // as a failed sync response.
             RaiseSyncStatus(SyncStatusUpdate.STATUS_COMPLETED);
+
+            // Only a completed sync reaches this point; every failure path above returns early and
+            // drops the queued request, since the failed trickles stay uncommitted and the error
+            // has been reported. A sync already started by a status handler carries the queued
+            // changes itself.
+            if (followUpRequested && m_queueSyncWhileRunning && m_worker == null)
+            {
+                Sync();
+            }
         }
 
         /// <summary>
